A flight can name its next waypoint and hand out the points ahead of it, but it cannot say how far along its route it is. Anyone wanting the distance to the next waypoint, the distance left to fly, the distance to the next landing or touch-and-go, or how far off the leg the aircraft has drifted has to work it out from raw coordinates. We want the flight to answer this itself, for simulated and client-flown flights alike, and to give no answer when there is no position, no waypoint left or a simulated flight is off its route. Existing route results must stay as they are.

What a flight says about its route today is a list, an index, a name and a set of points. `Route` and `NextIndex` come from the model when there is one and from `PlannedRoute` and `PlannedNext` otherwise, `NextWaypoint` turns the index into a name, and `PathAhead` returns the remaining waypoints with their altitudes. None of these is a measurement. Nothing in them relates the aircraft's own position to the waypoint it is heading for.

That is an awkward gap, because the flight holds everything needed. `State` gives latitude and longitude, which `AddEvent` already uses to place log entries, and each waypoint has `Lat`, `Lon`, `Land` and `TouchGo`. Somebody who wants the distance to go has to take the position from one member, the list from another and the index from a third, and then repeat the rule about when a simulated flight is really following its route. Two places doing that will sooner or later disagree.

So I want one method, `Progress()`, which returns a single result or null. The result holds the legs ahead, the length of the whole route, the distance left, the distance to the next runway and the sideways offset from the current leg. I prefer one result to five separate properties because the numbers belong together: if the aircraft moves between two property reads, a distance to the next waypoint and a distance remaining no longer add up. Here the state is read once and every figure follows from that one position.

The alternative the code suggests is to build on `PathAhead`, since it already yields the points from the next waypoint on. I decide against it. Its points carry position and altitude, so the waypoint name and the information that a point is a landing are gone by then. It also starts at the next waypoint rather than at the aircraft, and putting the aircraft in front of the list would change what its callers get. Its output stays exactly as it is, and the new method walks the waypoints itself.

What the two do share is the question of whether the flight is following its route at all. `PathAhead` stops when there is a model whose `ModeText` is not `"route"`, and always carries on without a model. A simulated flight on some other mode is not heading for its next waypoint, so a distance to go would be misleading there too. I move that condition into a small private property, `FlyingRoute`, and let both methods ask it, so the rule is written once.

The second shared piece is the pairing of list and index. `NextWaypoint` currently evaluates `NextIndex`, then `Route.Count`, then `Route` and `NextIndex` again. The simulation probably advances the model on its own tick, so the value that passes the bounds test need not be the value used for the lookup. A private `RouteNow()` takes the model once and returns the list with the index, and `Route`, `NextIndex`, `NextWaypoint` and `PathAhead` all go through it. The fallbacks keep the same `??` form, so for a flight that is not changing underneath, each returns what it returns now. This is not a lock: a model that alters its list in place during the walk would still be a problem, and that remains to be checked on the model's side.

Take a flight without a model whose route is A at 50 north 8 east, B at 51 north 8 east and C at 52 north 8 east, with `PlannedNext` at 1 and the aircraft at 50.5 north 8 east. Under the present lines `NextWaypoint` is "B" and `PathAhead` gives two points, B and C. No member says how far away either is. With `Progress()` the first leg is B at about 30.0 nm on course 0, the second is C at about 60.0 nm, and about 90.1 nm remain of a route of about 120.1 nm. The completed share comes out at a quarter, and the offset from the leg is zero.

Now move the aircraft to 8.1 east and leave the rest alone. The existing members answer exactly as before, because they do not look at the position. The new result gives a cross-track offset of about 3.8 nm, positive because the aircraft is right of the leg from A to B. Left of it the number is negative. That sign convention has to be written on the member, since nobody can guess it.

The runway distance deserves its own figure because a route can hold touch-and-gos as well as a final landing. `PathAhead` already treats `Land` and `TouchGo` alike when it leaves their altitudes alone, and I group them the same way. The distance is taken at the first such waypoint ahead, so on a route with a touch-and-go in the middle it is shorter than the distance remaining. If no waypoint ahead is either kind, it is null rather than a copy of the total, because the end of a route is not necessarily a runway.

Several cases have no sensible answer, and I want null for them instead of zeros. With no state there is no position; `AddEvent` falls back to 0, 0 there, which is tolerable for a log entry but would produce a distance of thousands of miles here. With the index at or past the end, nothing is left, which matches `PathAhead`. The cross-track value alone is null when the next waypoint is the first one, as there is no leg behind it, and when two consecutive waypoints lie on the same spot, as such a leg has no direction.

The completed share also needs care. It is one minus the remaining distance over the route length, and an aircraft still on its way to the first waypoint has more left to fly than the route is long, so the raw value is negative. I clamp it between 0 and 1. A route of one waypoint has length zero and reports 0 instead of dividing by zero. The share can fall a little when the aircraft strays, and that is honest: it really does have further to go.

For the geometry I use great-circle formulas with a mean earth radius in nautical miles. A flat approximation would be adequate on short legs, but it needs special treatment where longitude jumps from 180 to -180, while the haversine and bearing formulas take only sines and cosines of the difference and do not notice. The helpers stay private and static. There may well be similar geometry elsewhere in the program, and if so they can be merged later without touching the public result.

I leave out an arrival time on purpose. It needs a trustworthy ground speed, and on a simulated flight it also has to decide what a changed or zero `TimeFactor` means for the clock. Distances have no such ambiguity. For client-flown flights the figures are only as good as `PlannedNext`, because waypoints before it count as passed, so I say that in its comment. I also keep `Progress()` a method, like `PathAhead()`, because it builds a list on every call.

Tests should pin down the three-waypoint example with a small tolerance, the sign of the offset on both sides of the leg, and the runway distance with a touch-and-go before the final landing. They should cover null for a missing state, for an exhausted index and for a model outside route mode, plus null cross-track at index 0. One test should also hold `PathAhead` to its present output, including the selected altitude applying to ordinary waypoints only, since its opening lines are rearranged.

@@ -8,11 +8,53 @@
 /// <summary>
 /// One flight, driven by at most one session at a time. A simulated flight
 /// carries a <see cref="Sources.SimulatedSource"/>, whose model the flight reads.
+/// Either kind measures its own way along the route, see <see cref="Progress"/>.
 /// </summary>
 public sealed class Flight
 {
     public const string KindSim = "sim";
     public const string KindXPlane = "xplane";
+
+    /// <summary>Mean earth radius, so distances come out in nautical miles.</summary>
+    private const double EarthRadiusNm = 3440.065;
+
+    /// <summary>
+    /// One leg still to be flown, named after the waypoint it ends at. The first
+    /// leg starts at the aircraft, every later one at the waypoint before it.
+    /// ToRunway is set when the leg ends in a landing or a touch-and-go.
+    /// </summary>
+    public sealed record RouteLeg(string Name, double DistanceNm, double CourseDeg, bool ToRunway);
+
+    /// <summary>
+    /// Where the flight is along its route. All figures belong to one position
+    /// of the aircraft. LegsAhead is never empty.
+    /// </summary>
+    /// <param name="LegsAhead">The legs left, the one being flown first.</param>
+    /// <param name="TotalNm">Length of the whole route, first waypoint to last.</param>
+    /// <param name="RemainingNm">From the aircraft along the route to its last waypoint.</param>
+    /// <param name="ToRunwayNm">
+    /// Along the route to the next landing or touch-and-go, null when none is ahead.
+    /// </param>
+    /// <param name="CrossTrackNm">
+    /// Offset from the leg being flown, positive to the right of it. Null on the way
+    /// to the first waypoint and on a leg without length.
+    /// </param>
+    public sealed record RouteProgress(
+        IReadOnlyList<RouteLeg> LegsAhead,
+        double TotalNm,
+        double RemainingNm,
+        double? ToRunwayNm,
+        double? CrossTrackNm)
+    {
+        /// <summary>The leg being flown.</summary>
+        public RouteLeg Next => LegsAhead[0];
+
+        /// <summary>
+        /// Share of the route behind the aircraft, 0 to 1. Stays 0 while more is left than the
+        /// route is long, and on a route of a single waypoint.
+        /// </summary>
+        public double Completed => TotalNm > 0.0 ? Math.Clamp(1.0 - RemainingNm / TotalNm, 0.0, 1.0) : 0.0;
+    }
 
     public required string Id { get; init; }
     public required string Kind { get; init; }
@@ -83,7 +125,8 @@
     /// <summary>The route as resolved by the DCT resolver.</summary>
     public List<SimWaypoint> PlannedRoute { get; set; } = new();
     /// <summary>
-    /// Used only when there is no model, as the index into PlannedRoute.
+    /// Used only when there is no model, as the index into PlannedRoute. Waypoints before it count
+    /// as passed when the progress of such a flight is measured.
     /// </summary>
     public int PlannedNext { get; set; }
 
@@ -121,6 +164,11 @@
     public bool TransponderStandby => Model?.TransponderStandby ?? false;
     public string Mode => Model?.ModeText ?? "";
     /// <summary>
+    /// Only a model outside "route" mode makes this false. Flights without a model always count as
+    /// flying their route.
+    /// </summary>
+    private bool FlyingRoute => Model is not { } model || model.ModeText == "route";
+    /// <summary>
     /// A zero TimeFactor on a flight without a model never counts as paused.
     /// </summary>
     public bool Paused => Model is not null && TimeFactor == 0.0;
@@ -129,12 +177,29 @@
     /// Route and NextIndex both come from the model when there is one, so they always refer to the
     /// same list.
     /// </summary>
-    public IReadOnlyList<SimWaypoint> Route => Model?.Route ?? PlannedRoute;
-    public int NextIndex => Model?.WaypointIndex ?? PlannedNext;
+    public IReadOnlyList<SimWaypoint> Route => RouteNow().Route;
+    public int NextIndex => RouteNow().Next;
     /// <summary>
     /// Null once the index has run past the last waypoint.
     /// </summary>
-    public string? NextWaypoint => NextIndex < Route.Count ? Route[NextIndex].Name : null;
+    public string? NextWaypoint
+    {
+        get
+        {
+            var (route, next) = RouteNow();
+            return next < route.Count ? route[next].Name : null;
+        }
+    }
+
+    /// <summary>
+    /// The route together with the index into it. Whoever needs both takes them from one call, so
+    /// the index that was checked is also the index that is used.
+    /// </summary>
+    private (IReadOnlyList<SimWaypoint> Route, int Next) RouteNow()
+    {
+        var model = Model;
+        return (model?.Route ?? PlannedRoute, model?.WaypointIndex ?? PlannedNext);
+    }
 
     public bool Landed => Model?.Landed ?? false;
 
@@ -150,19 +215,52 @@
     /// </summary>
     public IReadOnlyList<PathPoint>? PathAhead()
     {
-        var model = Model;
-        // Only a model outside "route" mode stops this. Flights without a model always go on.
-        if (model is not null && model.ModeText != "route") return null;
-        var route = Route;
+        if (!FlyingRoute) return null;
+        var (route, next) = RouteNow();
         // With three waypoints and NextIndex 3, nothing is left, so the result is null rather than
         // an empty list.
-        if (NextIndex >= route.Count) return null;
+        if (next >= route.Count) return null;
         // Read once so every point uses the same selection. With a selection of 4500, a 3000 ft
         // waypoint becomes 4500 and a 1200 ft landing stays 1200.
         var sel = AltitudeSelFt;
-        return route.Skip(NextIndex)
+        return route.Skip(next)
             .Select(w => new PathPoint(w.Lat, w.Lon, !w.Land && !w.TouchGo ? sel ?? w.AltFt : w.AltFt))
             .ToList();
+    }
+
+    /// <summary>
+    /// How far the flight has come along its route: the legs ahead, the distance
+    /// left, the distance to the next runway and the offset from the leg being
+    /// flown. Null when the position is unknown, when a simulated flight is not
+    /// flying its route, or when no waypoint is left.
+    /// </summary>
+    public RouteProgress? Progress()
+    {
+        // The state is read once, so all figures belong to the same position.
+        if (!FlyingRoute || State is not { } s) return null;
+        var (route, next) = RouteNow();
+        if (next >= route.Count) return null;
+
+        var legs = new List<RouteLeg>();
+        var remaining = 0.0;
+        double? toRunway = null;
+        var (lat, lon) = (s.Latitude, s.Longitude);
+        foreach (var w in route.Skip(next))
+        {
+            var leg = new RouteLeg(w.Name, DistanceNm(lat, lon, w.Lat, w.Lon),
+                CourseDeg(lat, lon, w.Lat, w.Lon), w.Land || w.TouchGo);
+            legs.Add(leg);
+            remaining += leg.DistanceNm;
+            // Only the first runway ahead counts, a touch-and-go as much as the final landing.
+            if (leg.ToRunway) toRunway ??= remaining;
+            (lat, lon) = (w.Lat, w.Lon);
+        }
+
+        var total = 0.0;
+        for (var i = 1; i < route.Count; i++)
+            total += DistanceNm(route[i - 1].Lat, route[i - 1].Lon, route[i].Lat, route[i].Lon);
+
+        return new RouteProgress(legs, total, remaining, toRunway, CrossTrackNm(route, next, s));
     }
 
     /// <summary>Add an entry to the flight's event log, keeping the newest 500.</summary>
@@ -246,4 +344,44 @@
     /// Other traffic this flight is in conflict with.
     /// </summary>
     public IReadOnlyList<TrafficConflict> Conflicts { get; set; } = Array.Empty<TrafficConflict>();
+
+    /// <summary>
+    /// Offset of the aircraft from the leg that ends at the next waypoint, positive
+    /// to the right. Null when no leg leads there or the leg has no length.
+    /// </summary>
+    private static double? CrossTrackNm(IReadOnlyList<SimWaypoint> route, int next, AircraftState s)
+    {
+        if (next < 1) return null;
+        var start = route[next - 1];
+        var end = route[next];
+        // Two waypoints on the same spot give no direction to be left or right of.
+        if (DistanceNm(start.Lat, start.Lon, end.Lat, end.Lon) == 0.0) return null;
+
+        var angle = DistanceNm(start.Lat, start.Lon, s.Latitude, s.Longitude) / EarthRadiusNm;
+        var off = CourseDeg(start.Lat, start.Lon, s.Latitude, s.Longitude)
+            - CourseDeg(start.Lat, start.Lon, end.Lat, end.Lon);
+        return Math.Asin(Math.Sin(angle) * Math.Sin(Rad(off))) * EarthRadiusNm;
+    }
+
+    /// <summary>Great-circle distance between two positions given in degrees.</summary>
+    private static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+    {
+        var sinLat = Math.Sin(Rad(lat2 - lat1) / 2);
+        var sinLon = Math.Sin(Rad(lon2 - lon1) / 2);
+        var a = sinLat * sinLat + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * sinLon * sinLon;
+        // Rounding can take the root just past 1 for opposite points of the globe.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    /// <summary>Initial true course from the first position to the second, 0 up to 360.</summary>
+    private static double CourseDeg(double lat1, double lon1, double lat2, double lon2)
+    {
+        var dLon = Rad(lon2 - lon1);
+        var y = Math.Sin(dLon) * Math.Cos(Rad(lat2));
+        var x = Math.Cos(Rad(lat1)) * Math.Sin(Rad(lat2))
+            - Math.Sin(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Cos(dLon);
+        return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+    }
+
+    private static double Rad(double deg) => deg * Math.PI / 180.0;
 }
